Tangent frames depend on how a surface is cut into faces: a surface split into two triangles at a vertex pulls the shared frame twice as hard as the same surface left whole. Frames should follow the shape around the vertex, not its triangulation, even though existing meshes may then get slightly different tangents.

Each corner of a face adds the face's t and b to the running sums in tangents and binormals for its frame, always at full strength. A sum therefore counts faces, not how much of the surface around the vertex each one covers. If one side of a vertex is cut by a diagonal that ends there, that side votes twice and the frame leans towards it, although the surface and its UVs are the same. Two exports of one model that differ only in triangulation can so bake against different tangents.

I want each contribution scaled by the angle the face spans at that corner, measured between the edges to the next and previous corner in space. Angles add up when a corner is divided, so a flat split leaves the total unchanged. Weighting by face area is the other obvious candidate, but a diagonal gives the full area to its two end vertices and only half to the others, so the result would still depend on the cut. I take the angle with Atan2 from the cross and dot products of the raw edges. That needs no normalised edges and no clamping before an arccosine, and a zero-length edge simply gives 0.

Take a flat vertex with normal (0,0,1) between two quads, each spanning 90 degrees there, with t of (1,0,0) and (0,1,0). The present sum is (1,1,0), a direction 45 degrees from x. Split the first quad through that vertex into two 45 degree triangles and the present sum becomes (2,1,0), about 26.6 degrees from x. With angle weights both layouts sum to about (1.571,1.571,0), so the direction stays at 45 degrees.

A frame fed by a single face keeps its direction, because a positive weight only changes length. A corner with an angle of 0 now adds nothing, so a collapsed sliver no longer sways its neighbours; if such a sliver is the only face on a frame, that sum stays zero, which I accept for a face with no area. At a reflex corner of a concave polygon the smaller angle is used. The program registers this calculator through CMIKK_TangentBasisCalculatorPlugin, and the signature of Calculate stays as it is, but normal maps baked earlier probably need baking again where faces meet unevenly. A test should pin the split and unsplit layouts to the same tangent, and the summary comment has to mention the weighting.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Fills the tangent frames of mesh: one per distinct position/normal/UV corner, from the UV
-    /// directions of the faces around it, made perpendicular to the normal; the binormal is
-    /// normal x tangent, flipped where the UVs are mirrored.
+    /// directions of the faces around it, each weighted by the angle the face spans at the corner,
+    /// made perpendicular to the normal; the binormal is normal x tangent, flipped where the UVs
+    /// are mirrored.
     /// </summary>
     internal static void Calculate(xNormalC_SDK_106.PolyMesh mesh)
     {
@@ -44,8 +45,19 @@
                     binormals.Add(new xNormalC_SDK_106.Vector());
                     normals.Add(face.Normal[c]);
                 }
-                tangents[frame] = tangents[frame] + t;
-                binormals[frame] = binormals[frame] + b;
+                // The face counts by the angle it spans at this corner, so that splitting a flat
+                // face into smaller ones does not tilt the frame.
+                int count = face.Position.Length;
+                int next = face.Position[(c + 1) % count];
+                int previous = face.Position[(c + count - 1) % count];
+                xNormalC_SDK_106.Vector toNext = mesh.Positions[next] - mesh.Positions[face.Position[c]];
+                xNormalC_SDK_106.Vector toPrevious = mesh.Positions[previous] - mesh.Positions[face.Position[c]];
+                xNormalC_SDK_106.Vector cross = xNormalC_SDK_106.Vector.Cross(toNext, toPrevious);
+                float angle = (float)System.Math.Atan2(
+                    System.Math.Sqrt(xNormalC_SDK_106.Vector.Dot(cross, cross)),
+                    xNormalC_SDK_106.Vector.Dot(toNext, toPrevious));
+                tangents[frame] = tangents[frame] + t * angle;
+                binormals[frame] = binormals[frame] + b * angle;
                 face.TangentBasis[c] = frame;
             }
         }
